Creating a node always hands back null, even when its object has been built, so a caller that wants the new node has to look its transform up in the cache by ID. Callers should get the node's script back directly, including when a later build step fails but the object stays in the scene. Null should mean that no registered object came out of the call.

CreateNode declares a NodeScript return type, yet its only return statement is a literal null after the try/catch, and its summary admits as much. The object does carry that script, since it is constructed with typeof(NodeScript), but CreateNodeObject is void and the reference is lost when it ends. A null result therefore says nothing: success, a node skipped for having no children and no LOD groups, and a logged exception all look the same.

The simplest remedy would be to have CreateNodeObject return the script at its very end. That goes wrong when CreateLOD or a later step throws. By then the object is parented and its transform is in the cache under the assembly ID, so answering null would contradict what the scene and the cache hold. I prefer to split the work at the point of registration: one method creates and caches the object and returns its script, and a second one fills it. CreateNode keeps the script in a local declared before the try, so a failure while filling no longer discards it.

Take a node named "Bolt" with ID 7, no children and one LOD group. The early check does not apply, because LODGroups.Count is 1, so the object is built and cached under 7, and the caller gets null today. With the split it gets the NodeScript sitting on "Bolt". If CreateLOD throws for that same node, today's answer is again null although 7 is cached; afterwards the exception is logged in the same way and the script of the incomplete node comes back. A node with zero children and zero LOD groups gives null both before and after, and the filling step has to be skipped for it, which is why CreateNode checks the script first.

An exception before registration finishes, for instance from the cache's Add, still yields null, because the assignment to the local never happens. The returned script can belong to a node whose LODs, texts or PMI marker are incomplete, and that is worth stating in the documentation so nobody reads a non-null result as proof of a full build. The order of the steps stays as it is: the transform is cached before CreateLOD runs, which the existing comment relies on for lookups by ID during the later steps.

The signature of CreateNode does not change, and ConstructionTreeFactory calls it as a bare statement and ignores the result, so nothing there needs adjusting. Tests should pin down three outcomes: a node with an LOD group returns a script whose transform is the one cached under its ID, an empty node returns null and adds nothing to the cache, and a failure in the LOD step still returns the script without letting the exception escape.

@@ -30,28 +30,38 @@
         }
 
         /// <summary>
-        /// Returns null even on success; the new transform is recorded in the transform cache
-        /// instead.
+        /// Creates the scene object of the node and fills it with its LODs, texts and PMI marker.
+        /// The new transform is also recorded in the transform cache.
         /// </summary>
+        /// <returns>
+        /// The script on the new object, or null if the node gets no object or the object could
+        /// not be created and cached. If a later step fails, the script of the incomplete node is
+        /// still returned, because its object stays in the scene and in the cache.
+        /// </returns>
         public NodeScript CreateNode(InternalNode node, Transform parent, OverrideContainer overrideData)
         {
+            NodeScript nodeScript = null;
             try
             {
-                CreateNodeObject(node, parent, overrideData);
+                nodeScript = CreateNodeObject(node, parent);
+                if (nodeScript != null)
+                {
+                    CreateNodeContent(node, nodeScript.gameObject, overrideData);
+                }
             }
             catch (Exception e)
             {
                 Debug.LogException(e);
                 CCLogger.LogError($"Failed to create node \"{node.Name}\"'s construction tree in the scene ({e.Message})");
             }
-            return null;
+            return nodeScript;
         }
 
-        private void CreateNodeObject(InternalNode data, Transform parent, OverrideContainer overrideData)
+        private NodeScript CreateNodeObject(InternalNode data, Transform parent)
         {
             if (data.Children.Length == 0 && data.LODGroups.Count == 0)
             {
-                return;
+                return null;
             }
             GameObject gameObject = new GameObject(data.Name, typeof(NodeScript));
             gameObject.transform.SetParent(parent, false);
@@ -61,6 +71,11 @@
             // lookups in this cache by this ID during those steps find it.
             RemoveLODById(data.AssemblyID);
             _parents.Add(data.AssemblyID, gameObject.transform);
+            return gameObject.GetComponent<NodeScript>();
+        }
+
+        private void CreateNodeContent(InternalNode data, GameObject gameObject, OverrideContainer overrideData)
+        {
             _lodFactory.CreateLOD(data, overrideData);
             if (data.Texts != null)
             {
